The runner game always draws random symbols for exactly the first three passes and then asks for symbol 4 on every later pass. Designers should be able to set both the number of random passes and the fixed late symbol per scene from the inspector, without editing code.

`SetStationSymbol` hard-codes the game's pacing. `pastStations <= 3` decides whether the correct station's symbol comes from `carRandom.getRandom(false)` or is fixed, and the literal 4 is written twice: once as the station's child index and once as `askedIndex`. The comment in `Start` repeats both numbers. A scene with more or fewer stations, or a different final symbol, therefore needs a code change. The two copies of 4 can also drift apart, which would make the station show one symbol while the voice and bubble ask for another.

I am adding two public inspector fields: `randomPasses`, default 3, and `fixedSymbol`, default 4. Both uses of the condition and both uses of the 4 will read from them. I am not turning the choice into a per-pass table. A single count plus a symbol matches how the code behaves today, and it keeps `askedIndex` derived the same way: from `carRandom.randomRule.getLastBlock()` during random passes and from the fixed value afterwards. `askedIndex` still goes into `badCarRandom`'s rule, so the wrong station still avoids the asked symbol whichever value is configured. I will rewrite the `Start` comment so it describes the fields instead of stating fixed numbers.

With the defaults, behaviour stays the same. On pass 4 `pastStations` is 4, which is not `<= 3`, so the station gets child 4 and `askedIndex` is 4, exactly as now. With `randomPasses = 2`, pass 3 (`pastStations` 3) now takes `fixedSymbol` instead of a random draw. With `fixedSymbol = 2`, every late pass asks for symbol 2, and `badCarRandom` blocks 2 for the wrong station.

There are some edge cases. `fixedSymbol` has to be a valid index into `VoicesFX`, the bubble sequences and the station sequences, or `DoSound` and `setCurrentChildIndex` will fail. `badCarRandom` spans 0 to 4, so a value outside that range probably blocks nothing. `carRandom` still covers 1 to 3, so whether it can serve more than three random passes without repeating or running dry depends on `Randomizer` and still has to be checked. A test should pin the default sequence, with passes 1–3 random and pass 4 asking 4, and should check that a changed `randomPasses` moves the switch point.

@@ -69,11 +69,17 @@
 		target.gameObject.AddComponent<FollowerCam>();
 		listenButton.gameObject.AddComponent<MouseEventSystem>().MouseEvent += MakeSound;
 		cam = target.GetComponent<FollowerCam>();
-		// Symbols for the first three passes come from this randomizer; from the fourth pass on,
-		// the asked symbol is fixed at 4.
+		// Symbols for the first randomPasses passes come from this randomizer; after that,
+		// the asked symbol is fixed at fixedSymbol.
 		carRandom = new Randomizer(1,3,false);
 		SetTarget();
 	}
+
+	// Number of passes whose asked symbol is drawn from carRandom.
+	public int randomPasses = 3;
+	// Asked symbol for every pass after randomPasses; must be a valid index into VoicesFX
+	// and the bubble and station sequences.
+	public int fixedSymbol = 4;
 
 	void MakeSound (UnityEngine.GameObject target, MouseEventType type){
 		if(type == MouseEventType.CLICK)
@@ -97,12 +103,12 @@
 		// Unity's integer Range excludes its maximum, so this picks 0 or 1.
 		goodStationIndex = UnityEngine.Random.Range(0,2);
 		ObjectSequence stationSeq = ActivedStations[goodStationIndex].transform.GetChild(0).GetComponent<ObjectSequence>();
-		if(pastStations <= 3)
+		if(pastStations <= randomPasses)
 			stationSeq.setCurrentChildIndex(carRandom.getRandom(false));
 		else
-			stationSeq.setCurrentChildIndex(4);
+			stationSeq.setCurrentChildIndex(fixedSymbol);
 		
-		askedIndex = pastStations <= 3 ? carRandom.randomRule.getLastBlock() : 4;
+		askedIndex = pastStations <= randomPasses ? carRandom.randomRule.getLastBlock() : fixedSymbol;
 		badCarRandom.randomRule.addBlock(askedIndex);
 
 		for (int i = 0; i < ActivedStations.Length; i++) {
